The data type table in the documentation page can only be scrolled. Each row has its own jump target, but nothing at the top leads there. Readers should get clickable starting letters above the table, unless all names share one letter.

WriteTabelLayout writes a div with a table, sorted by Naam, and puts an anchor in the first cell of each row. The table itself offers no way to use those anchors: it starts straight with the Naam and Toelichting headers. A reader looking for a type near the end has to scroll past everything before it.

I want a line of letters in the same div, above the table. Linking every name would repeat the whole first column, so one link per starting letter is the compact choice. Each link goes to the first row with that letter, using the same GetAnchorNameFromDataType call as the row, so the two cannot drift apart and no new anchors are needed. The index has to see the rows in table order, so I sort once into a list and use it for both. That is the same OrderBy on Naam, so rows keep their order, including entries with equal names. Putting each link in what AddTab returns should give the spacing between letters; I still have to check how that looks in the page.

Take the names Beta, alfa and Alarm. Today the page shows the rows Alarm, alfa, Beta and no links above them. With the index it shows A and B first, A leading to Alarm and B to Beta; the letter is upper-cased, so alfa does not get an entry of its own. With only Kleur and Klok there is one letter, whose link would just point at the top row, so nothing extra is written. An empty list likewise still gives only the header row.

An empty Naam has no first letter, so such an entry is left out of the index but keeps its row. A test should pin down the letters and their order, that each link target equals the anchor of the first matching row, that mixed case gives one letter, and that zero or one letter leaves the output as it is now.

@@ -18,28 +18,51 @@
         /// <summary>
         /// Writes a div with a header row plus one row per data type. OrderBy on Naam is stable, so
         /// entries with equal names keep their list order. An empty list gives a table with only
-        /// the header row. The final line break goes to parent, not into the div.
+        /// the header row. Letter links above the table lead to its rows. The final line break goes
+        /// to parent, not into the div.
         /// </summary>
         private static void WriteTabelLayout(XmlNode parent, List<MetaDataType> dataTypes)
         {
+            var lGesorteerd = dataTypes.OrderBy(x => x.Naam).ToList();
             var lDiv = HtmlHelper.AddDiv(parent);
+            WriteLetterIndex(lDiv, lGesorteerd);
             var lTable = HtmlHelper.AddTable(lDiv);
             var lHeader = HtmlHelper.AddTableRow(lTable);
             HtmlHelper.AddTableHeader(lHeader, "Naam");
             HtmlHelper.AddTableHeader(lHeader, "Toelichting");
 
-            foreach (var datType in dataTypes.OrderBy(x => x.Naam))
+            foreach (var datType in lGesorteerd)
             {
                 var lTr = HtmlHelper.AddTableRow(lTable);
                 var lTd = HtmlHelper.AddTableCell(lTr);
                 // The anchor sits in the first cell, before the name text, so each data type has
-                // its own jump target.
+                // its own jump target. WriteLetterIndex links to these anchors.
                 var lAnchor = GetAnchorNameFromDataType(datType.Naam);
                 HtmlHelper.AddAncherPoint(lTd, lAnchor);
                 HtmlHelper.AddTekst(lTd, datType.Naam);
                 HtmlHelper.AddTableCell(lTr, datType.Uitleg);
             }
             HtmlHelper.AddLineBreak(parent);
+        }
+
+        /// <summary>
+        /// Writes one link per starting letter, each to the first data type with that letter.
+        /// dataTypes must be in table order. With fewer than two letters nothing is written.
+        /// </summary>
+        private static void WriteLetterIndex(XmlNode parent, List<MetaDataType> dataTypes)
+        {
+            var lLetters = dataTypes.Where(x => !string.IsNullOrEmpty(x.Naam))
+                .GroupBy(x => x.Naam.Substring(0, 1).ToUpperInvariant()).ToList();
+            if (lLetters.Count < 2)
+                return;
+
+            var lDiv = HtmlHelper.AddDiv(parent);
+            foreach (var letter in lLetters)
+            {
+                var lSpan = AddTab(lDiv, 1);
+                HtmlHelper.AddAncherLink(lSpan, GetAnchorNameFromDataType(letter.First().Naam), letter.Key);
+            }
+            HtmlHelper.AddLineBreak(lDiv);
         }
 
         private static void WriteSectieVullen(XmlElement parentHoofdStuk, MetaAppInfo appInfo)
